The move button's drawing code is hard to follow and easy to break. Its transparency is built by stacking changes on the current GUI colour: the lock fade, then a download-request fade, then a mid-way reset for the page icons, then another fade for the stars. Each part's real alpha therefore depends on what ran before it. The "downloading" text also reuses whichever style was last assigned, so its font and alignment differ between locked and open moves. Rework the drawing so each part's alpha is stated once from the original colour. Every part must keep today's look, except that the downloading text looks the same whatever the lock state.

The move button's OnGUI draws the base button first. It then saves GUI.color into lC and, for a locked move, sets the colour to lC at half alpha. It picks a title style and, if mMove.mDownloadRequest is set, multiplies whatever alpha is current by 0.4, then draws the title. For an unlocked move it draws the duration without touching the colour. Before the page icons it resets the colour to either lC or half-alpha lC, depending on the lock. On the stars path it multiplies the current alpha by 0.1 when a download is requested. At the end it restores lC before DrawLocked.

The outcome is correct, but nothing states it. To know the duration's alpha I have to notice that it silently inherits the title's request fade. To know the stars' alpha I have to notice that the page reset dropped the title fade before the star fade stacked on top. The two request fades are written as new Color(lColor.r, GUI.color.g, GUI.color.b, GUI.color.a * f). That expression mixes a saved copy with live reads of the same value. It works only because lColor was just read from GUI.color, and it reads like a mistake.

The cause is that the colour is treated as running state instead of being derived per part. I want to turn this around. At the top of OnGUI I compute a small set of colours from lC, and each drawing step assigns exactly the colour it needs. There are only three distinct colours.

The first is a base colour: lC at half alpha when locked, otherwise lC. It is used for the page icons and the downloading text, and it is the colour the title would have if no download were requested. The second is a text colour, which is the base at 40% when a download is requested. The title uses it and, as today, so does the duration. The third is a star colour, which is the base at 10% under a request. I compute all three once, right after base.OnGUI, so lC still captures the colour the caller set. A tiny private static helper that scales only the alpha of a Color keeps these declarations short and replaces both mixed expressions.

I considered splitting OnGUI into separate methods for title, duration, pages, downloading and stars, each setting its own colour. That would make sense if the parts were reused, but nothing else draws them. Moving everything into separate methods would also re-indent the whole star block and shuffle lines without making the colour rule any clearer than three named locals do. Keeping the current order of drawing steps lets anyone comparing before and after see that each step now gets a fixed colour and nothing else moved.

While I am in the title layout, the isMobile branch and the desktop branch compute exactly the same four values. The width is 200 * screenScale.x. The height is mDesignScreenHeight * 86 / 768 * screenScale.y. The box is centred horizontally and sits 60/768 of the design height below the top. I collapse them into one set of declarations and keep the explanatory comments with their example values. The lock-fade lines that used to sit between the title rectangle and the style fallback go away because the colour is now decided up front. The "fade out for labels" comment and the one explaining lC move to the new declarations so they stay true.

The other real defect is the downloading label. It is drawn with lStyle, whatever that happens to hold by then. For an unlocked move the duration step has just set lStyle to a copy of RxLabel with UpperCenter alignment. For a locked move the duration is skipped, so lStyle is still the title style with MiddleCenter alignment. That title style is a copy of RxLabelValue, RxLabel or RxLabelValueS, depending on how tall the name measured. So the same "txt_downloading" text changes font and anchoring with the lock state and with the length of the move's name, which has nothing to do with downloading. I give the label its own RxLabel copy with UpperCenter, which is what unlocked moves already show. For unlocked moves nothing changes, and locked moves stop borrowing the title's look.

Here is one case worked through, with a caller colour of alpha 1, a locked move and a pending request that is not yet downloading. Today the title alpha is 1 × 0.5 × 0.4 = 0.2. The duration is skipped. The pages are reset to 0.5. The stars are 0.5 × 0.1 = 0.05. With the new locals, lBaseColor is 0.5, lTextColor is 0.2 and lStarColor is 0.05, and the title, pages and stars are assigned exactly those.

Now an unlocked move with a pending request. Today the title and duration both draw at 0.4, the pages at 1 and the stars at 0.1. The new code gives lTextColor 0.4 for both labels, lBaseColor 1 for the pages and lStarColor 0.1. With no request the three colours collapse to the base, which is either lC or half-alpha lC, just as today.

A move that is downloading and also has a request flagged is an edge case worth stating. The stars branch does not run, so today the downloading label draws at the page colour, which carries no request fade. The new code leaves GUI.color at lBaseColor when it reaches that label, so the result is the same. Another edge case is a caller whose GUI.color is already translucent. Every factor multiplies lC.a, as before, so a 0.6 caller alpha still yields 0.3 for a locked title without a request.

What stays as it is: the title style fallback from RxLabelValue to RxLabel to RxLabelValueS, the MiddleCenter alignment for the title and the duration's position of 30 × mMobileRatio below the top. The page-icon row and the 1.2-width star spacing stay too, as do the rule that locked moves show three empty stars and the final restore of lC before DrawLocked, so the lock overlay still draws unfaded.

Callers are unaffected. The moves page constructs the button with the same four arguments, reads move and sets locked. The handler reads description and move. None of those change, and the only new member is private.

The file's header comment says the move button stacks alpha changes on GUI.color while drawing. That will no longer be true, so I reword it to say that each part's alpha is derived from the saved colour. The comment on the stars branch that explains the 10% fade moves onto the single assignment that now applies it. The comment next to the title that explained the 0.4 compounding becomes part of the text-colour declaration, and a short note at the title assignment records that the duration shares that colour.

A test should pin down the alpha each part receives across the four combinations of locked and mDownloadRequest: title 1, 0.4, 0.5 and 0.2; pages 1, 1, 0.5 and 0.5; stars 1, 0.1, 0.5 and 0.05. That is easiest by capturing GUI.color at each GUI.Label and GUI.DrawTexture call in an editor test harness. It should also check that the downloading label's style has UpperCenter alignment for a locked move whose name forced the RxLabelValueS fallback, and that GUI.color equals the caller's colour when DrawLocked runs.

@@ -4,7 +4,8 @@
  * Init updates every category's statistics before creating buttons, so each button's locked flag
  * comes from current counts. RefreshData repeats that update and re-derives the flag on the
  * existing buttons. GetButtonContainingMove scans level buttons for a move id. The move button
- * stacks alpha changes on GUI.color while drawing and restores the saved colour before DrawLocked.
+ * derives each part's alpha once from the saved GUI.color and restores that colour before
+ * DrawLocked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -132,42 +133,31 @@
 		// draw the button
 		bool lResult = base.OnGUI(pRect);
 		
+		// lC keeps the original colour; every part below fades from it and it is restored before
+		// the lock overlay.
+		Color lC = GUI.color;
+		// fade out for labels, pages and the downloading text if move is locked
+		Color lBaseColor = locked ? FadeAlpha(lC, 0.5f) : lC;
+		// A pending download dims the title and duration to 40% and the stars to 10% of the base
+		// alpha, compounding with the lock fade, e.g. 0.5 × 0.4 = 0.2 for a locked title.
+		Color lTextColor = mMove.mDownloadRequest ? FadeAlpha(lBaseColor, 0.4f) : lBaseColor;
+		Color lStarColor = mMove.mDownloadRequest ? FadeAlpha(lBaseColor, 0.1f) : lBaseColor;
+		
 		// style for center text
         GUIStyle lStyle = RxGUITools.GetStyleCopy(RxMenuGUIStyle.RxLabelValue);
 		// This alignment is overwritten with MiddleCenter before the title is drawn.
 		lStyle.alignment = TextAnchor.UpperCenter;
 		
-		// title of the move
-		float lWidth;
-		float lHeight;
-		float lLX;
-		float lTY;
-		if (RxApplication.isMobile)
-		{
-			lWidth = 200 * FendaRoGUI.screenScale.x;
-			// The title box is 86/768 of the design screen height, e.g. 86 px when that height is
-			// 768 and the scale is 1.
-			lHeight = RxGUITools.mDesignScreenHeight * 86 / 768 * FendaRoGUI.screenScale.y;
-			// Centres the 200-unit title box, e.g. a 256 wide button with scale 1 gives a 28 px
-			// left margin.
-			lLX = pRect.xMin + (pRect.width - lWidth) * 0.5f;
-			lTY = pRect.yMin + RxGUITools.mDesignScreenHeight * 60 / 768 * FendaRoGUI.screenScale.y;
-		}
-		else
-		{
-			lWidth = 200 * FendaRoGUI.screenScale.x;
-			lHeight = RxGUITools.mDesignScreenHeight * 86 / 768 * FendaRoGUI.screenScale.y;
-			lLX = pRect.xMin + (pRect.width - lWidth) * 0.5f;
-			lTY = pRect.yMin + RxGUITools.mDesignScreenHeight * 60 / 768 * FendaRoGUI.screenScale.y;
-		}
+		// title of the move, laid out the same on mobile and desktop
+		float lWidth = 200 * FendaRoGUI.screenScale.x;
+		// The title box is 86/768 of the design screen height, e.g. 86 px when that height is
+		// 768 and the scale is 1.
+		float lHeight = RxGUITools.mDesignScreenHeight * 86 / 768 * FendaRoGUI.screenScale.y;
+		// Centres the 200-unit title box, e.g. a 256 wide button with scale 1 gives a 28 px
+		// left margin.
+		float lLX = pRect.xMin + (pRect.width - lWidth) * 0.5f;
+		float lTY = pRect.yMin + RxGUITools.mDesignScreenHeight * 60 / 768 * FendaRoGUI.screenScale.y;
 		Rect lRect = new Rect(lLX, lTY, lWidth, lHeight);
-		
-		// fade out for labels if move is locked
-		Color lC = GUI.color;
-		// lC keeps the original colour so later steps can fade from it and it can be restored at
-		// the end.
-		if (locked)
-			GUI.color = new Color(lC.r, lC.g, lC.b, lC.a * 0.5f);
 		
 		float lMoveTitleHeight = lStyle.CalcHeight(new GUIContent(mName), lRect.width);
 		// Falls back from RxLabelValue to RxLabel to RxLabelValueS when the name is too tall; the
@@ -181,13 +171,8 @@
                 lStyle = RxGUITools.GetStyleCopy(RxMenuGUIStyle.RxLabelValueS);
 			}
 		}
-		// A pending download dims the title to 40% of the current alpha, compounding with the lock
-		// fade, e.g. 0.5 × 0.4 = 0.2.
-		if (mMove.mDownloadRequest)
-		{
-			Color lColor = GUI.color;
-			GUI.color = new Color(lColor.r, GUI.color.g, GUI.color.b, GUI.color.a * 0.4f);
-		}
+		// The duration below is drawn with this same colour, so it also follows a pending download.
+		GUI.color = lTextColor;
 		lStyle.alignment = TextAnchor.MiddleCenter;
 		GUI.Label(lRect, mName, lStyle);
 		
@@ -202,11 +187,8 @@
 			GUI.Label(lRect, RxTools.ConvertToDateTimeString(mMove.mViewDuration), lStyle);
 		}
 		
-		// draw pages
-		if (locked)
-			GUI.color = new Color(lC.r, lC.g, lC.b, lC.a * 0.5f);
-		else
-			GUI.color = lC;
+		// draw pages, without the download fade of the labels
+		GUI.color = lBaseColor;
         lWidth = mPageTexture.width * FendaRoGUI.screenScale.x;
         lHeight = mPageTexture.height * FendaRoGUI.screenScale.y;
 		// Centres a row of linkedMoveCount icons, e.g. three 20 px icons in a 256 wide button
@@ -230,17 +212,15 @@
 			lWidth = mStarTexture[0].width * FendaRoGUI.screenScale.x * 3;
 			lHeight = mStarTexture[0].height * FendaRoGUI.screenScale.y;
 			lRect = new Rect(lX, lY, lWidth, lHeight);
+			// The label has its own style so locked and open moves show it alike.
+			lStyle = RxGUITools.GetStyleCopy(RxMenuGUIStyle.RxLabel);
+			lStyle.alignment = TextAnchor.UpperCenter;
 			GUI.Label(lRect, RxTranslations.Get("txt_downloading"), lStyle);
 		}
 		else
 		{
-			// draw stars
-			if (mMove.mDownloadRequest)
-			{
-				Color lColor = GUI.color;
-				// A requested download fades the stars to 10% of the current alpha.
-				GUI.color = new Color(lColor.r, GUI.color.g, GUI.color.b, GUI.color.a * 0.1f);
-			}
+			// draw stars, at 10% of the base alpha while a download is requested
+			GUI.color = lStarColor;
 		
 			lWidth = mStarTexture[0].width * FendaRoGUI.screenScale.x;
 			lHeight = mStarTexture[0].height * FendaRoGUI.screenScale.y;
@@ -266,4 +246,10 @@
 		
 		return lResult;
 	}
+	
+	//----------------------------------------------------------------------------------
+	private static Color FadeAlpha(Color pColor, float pFactor)
+	{
+		return new Color(pColor.r, pColor.g, pColor.b, pColor.a * pFactor);
+	}
 }
